League rewards can be lost for good. If an unseen reward arrives without its coins, medals or place, it is marked seen anyway and never announced, even once its data is complete. A missing place or, on first launch, a missing timestamp also throws and cuts the whole update short.

An incomplete reward should stay unseen, including on first launch, and be announced once it is complete, without holding up the others. A missing timestamp should not stop an update. When several new rewards arrive together, players should hear about them oldest first, not in snapshot order.

The heart of the problem is the order of steps in the Update loop. For each key that is not yet saved, it calls SaveReward first and only then hands the value to NotifyNewReward. Whether the value is usable is decided after the id has been recorded as seen. The comment at the top of NotifyNewReward admits as much: a reward dropped there is not retried. A snapshot that holds a half-written reward for a moment therefore costs the player the announcement permanently.

The check itself is also narrower than what the method needs. It tests for coins and medals, but further down the method reads place as well, with a direct cast to long. A reward without place passes the check and then throws KeyNotFoundException. A field with another numeric type, such as a boxed int, throws InvalidCastException. In both cases the exception leaves Update in the middle of its loop, so every key not yet reached waits for another call, and the reward that caused it is already marked seen.

Take a later Update, with the first-launch flag already set, and three unseen rewards enumerated in the order a, b, c. Reward a has coins 10, medals 1, place 3 and timestamp 200. Reward b has coins 20, medals 2 and timestamp 100 but no place. Reward c has coins 30, medals 3, place 1 and timestamp 150. Today the callback gets (10, 1, 3), then b is saved and throws, and c is not reached. On the next call c is announced, while b is gone for good.

With the check moved ahead of the save, the same snapshot gives (30, 3, 1) and then (10, 1, 3), because c is older than a. Reward b is logged as malformed and left unsaved. If a later snapshot carries b with place 2, the callback gets (20, 2, 2) once, and after that b counts as seen like any other.

First launch has its own version of the fault. SaveToLocalCache saves each key and then calls GetMaxTimestamp, which reads reward["timestamp"] directly. Suppose p has timestamp 500 and q has no timestamp, in that order. Both are saved, then q throws, and the Local_Reward_Cache flag is never set. The next Update runs the first-launch pass again, finds both keys saved, and has nothing to compare. Reward p is never announced, even if it was recent enough to qualify. Under the new behaviour q counts as timestamp 0, p is still picked as the newest, and the flag is set.

I want one place that answers which rewards in a snapshot are ready to be handled, and both passes should use it. FindUnseenRewards does this: it skips ids already saved, skips and logs incomplete ones, and returns the remaining ids sorted by timestamp. The two loops then only save and announce. If I widened the check inside NotifyNewReward instead, the throw on place would go away, but the id would still be saved too early, and the first-launch pass would still need its own handling.

Another option is to swap the two calls, notifying first and saving afterwards. I decide against it. If the callback threw, the same reward would be announced again on every Update, which is worse than the present behaviour in that case. Saving immediately before notifying keeps the existing guarantee of at most one announcement, and with the completeness check done beforehand it no longer loses anything to bad data. A try and catch around each reward would keep the loop going, but it would hide the reason and still need a way to undo the save.

Complete means that coins, medals and place are all present as boxed longs, because those are exactly the casts NotifyNewReward performs. I do not convert other numeric types. The snapshot probably delivers whole numbers as long, and quietly accepting a double or a string would be a separate decision. A value that is not a dictionary at all, or is null, counts as incomplete too, where today it throws.

The timestamp has to stay optional. A later Update does not read it today, so a reward without one is announced, and that must go on working. GetTimestamp returns 0 when it is missing or not a long. Such a reward then sorts ahead of those with a positive timestamp, and it can never become the newest on first launch, because GetMaxTimestamp requires strictly more than the starting value of 0.

For the sorting I use OrderBy from System.Linq instead of List.Sort, because OrderBy is stable. Rewards with equal timestamps then keep the order in which the snapshot enumerates them. This matters for the tests that pass several rewards of the same apparent age and collect coins into a list: ties should not shuffle. It also keeps the first-launch choice the same on a tie, since the first of the equal timestamps still wins the strict comparison.

There are consequences on first launch to accept knowingly. An incomplete reward present then is no longer swept into the seen set, so it is announced when it becomes complete, whatever its age. I prefer that to losing it, since an incomplete entry is most likely one that is still being written. An incomplete reward also can no longer occupy the newest slot and then be dropped, so the newest complete one gets its chance. The comments that promise every existing key is saved need to say complete rewards instead. Ids that were already saved while malformed remain seen, because nothing in storage tells them apart.

The work list is now built before the first callback runs. If the callback itself called Update on the same object, the inner call would announce the pending rewards and the outer loop would then repeat them. League passes its OnNewReward method to the constructor, and that method probably only shows a dialog, but this still has to be checked. The constructor and Update keep their signatures, so League and the tests compile as they are.

Tests should pin down the three-reward example above: the order of the two announcements, no exception, and b arriving exactly once after its place appears. A second case should cover first launch with one timestamp missing and a recent reward beside it, expecting only the recent one. A third should give a later Update a reward without a timestamp and expect it to be announced. A last one should use equal timestamps and expect the snapshot's order.

@@ -3,11 +3,13 @@
  * stored as a bool in StorageProvider, backed by an in-memory cache. On the first Update, while
  * the Local_Reward_Cache flag is unset, every present reward is marked seen without notice, except
  * that the newest one is announced if it is 0 to 3 days old. Later updates announce each unseen
- * key once through the callback, with its coins, medals and place.
+ * key once through the callback, oldest first, with its coins, medals and place. In both cases a
+ * reward whose coins, medals or place is missing stays unseen until its data is complete.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class LeagueRewards
 {
@@ -25,22 +27,19 @@
 
     public void Update(Dictionary<string, object> snap)
     {
-        // Running this first means the later loop finds every existing key already saved, so older
-        // rewards are not all announced on first launch.
+        // Running this first means the later loop finds every complete reward already saved, so
+        // older rewards are not all announced on first launch.
         if (!StorageProvider.GetBool(hasLocalRewardCache))
         {
             SaveToLocalCache(snap);
             StorageProvider.SetBool(hasLocalRewardCache, true);
         }
-        foreach (var key in snap.Keys)
+        foreach (var key in FindUnseenRewards(snap))
         {
-            if (!hasSavedRewad(key))
-            {
-                Debug.LogFormat("League:: New reward, key {0}", key);
-                SaveReward(key);
-                Debug.Log(snap[key].GetType());
-                NotifyNewReward((Dictionary<string, object>)snap[key]);
-            }
+            Debug.LogFormat("League:: New reward, key {0}", key);
+            SaveReward(key);
+            Debug.Log(snap[key].GetType());
+            NotifyNewReward((Dictionary<string, object>)snap[key]);
         }
     }
 
@@ -48,12 +47,8 @@
     {
         // Starts with timestamp 0, so if no unsaved reward is found, nothing is announced.
         Tuple<string, long> lastStamp = new Tuple<string, long>(string.Empty, 0);
-        foreach (var key in snap.Keys)
+        foreach (var key in FindUnseenRewards(snap))
         {
-            if (hasSavedRewad(key))
-            {
-                continue;
-            }
             Debug.LogFormat("League:: Saving reward to local, key {0}", key);
             SaveReward(key);
             lastStamp = GetMaxTimestamp((Dictionary<string, object>)snap[key], key, lastStamp);
@@ -71,9 +66,8 @@
 
     private Tuple<string, long> GetMaxTimestamp(Dictionary<string, object> reward, string newKey, Tuple<string, long> lastStamp)
     {
-        // Unboxing requires the stored value to be a boxed long; any other numeric type throws
-        // InvalidCastException.
-        long rewardTimestamp = (long)reward["timestamp"];
+        // A reward without a usable timestamp counts as 0, so it never becomes the newest.
+        long rewardTimestamp = GetTimestamp(reward);
         if ( rewardTimestamp > lastStamp.Item2)
         {
             return new Tuple<string, long>(newKey, rewardTimestamp);
@@ -96,6 +90,51 @@
         return savedInStorage;
     }
 
+    /// <summary>
+    /// Lists the ids in the snapshot that are unseen and complete, oldest first. An incomplete
+    /// reward is left unsaved, so it is looked at again on the next Update.
+    /// </summary>
+    private List<string> FindUnseenRewards(Dictionary<string, object> snap)
+    {
+        var unseen = new List<string>();
+        foreach (var key in snap.Keys)
+        {
+            if (hasSavedRewad(key))
+            {
+                continue;
+            }
+            if (!IsCompleteReward(snap[key] as Dictionary<string, object>))
+            {
+                Debug.LogFormat("Error:Malformed reward dict! Key {0}", key);
+                continue;
+            }
+            unseen.Add(key);
+        }
+        // OrderBy is stable, so rewards with equal timestamps keep the order of the snapshot.
+        return unseen.OrderBy(id => GetTimestamp((Dictionary<string, object>)snap[id])).ToList();
+    }
+
+    // The timestamp is not required here: a reward without one can still be announced.
+    private static bool IsCompleteReward(Dictionary<string, object> reward)
+    {
+        return reward != null
+            && HasLong(reward, "coins")
+            && HasLong(reward, "medals")
+            && HasLong(reward, "place");
+    }
+
+    private static bool HasLong(Dictionary<string, object> reward, string field)
+    {
+        object value;
+        return reward.TryGetValue(field, out value) && value is long;
+    }
+
+    // Returns 0 for a missing timestamp, or one that is not a boxed long.
+    private static long GetTimestamp(Dictionary<string, object> reward)
+    {
+        return HasLong(reward, "timestamp") ? (long)reward["timestamp"] : 0;
+    }
+
     private void SaveReward(string id)
      {       
         // Writes both the cache and storage, so later lookups skip storage and the id survives
@@ -106,19 +145,12 @@
 
     private void NotifyNewReward(Dictionary<string, object> rewardDict)
     {
-        // The key has already been saved before this check, so a reward dropped here is not
-        // retried.
-        if (!rewardDict.ContainsKey("coins") || !rewardDict.ContainsKey("medals"))
-        {
-            Debug.Log("Error:Malformed reward dict!");
-            return;
-        }
         Debug.Log("Notify new Reward");
         // Exctract reward fields and report.
         Debug.Log(rewardDict["coins"].ToString());
         Debug.Log(rewardDict["coins"].GetType());
-        // Each field must be a boxed long to unbox; the values are narrowed to int only when the
-        // callback is invoked.
+        // FindUnseenRewards only lets through rewards whose three fields are boxed longs, so these
+        // casts hold. The values are narrowed to int only when the callback is invoked.
         long coins = (long)rewardDict["coins"];
         long medals = (long)rewardDict["medals"];
         long place = (long)rewardDict["place"];
